The collation check reports every collated column in every user table, with no way to leave any table out. Some databases hold tables that use a different collation on purpose, such as a table shared with another system or a legacy lookup table. For these databases the check always throws, so callers must either give it up entirely or catch and pick apart the error text. Callers should be able to name the tables to ignore, and the rest of the database should still be checked as strictly as it is today. Existing calls must keep their current behaviour.

Today `IsValidAsync` opens a connection and runs one query. The query joins `sys.columns`, `sys.tables` and `sys.types` and keeps rows where `t.is_ms_shipped = 0` and `c.collation_name <> @collation`. The method then reads every row into a `StringBuilder`. If at least one row came back it throws `RequiredCollationMismatchException`, otherwise it returns true. The only filter is "not shipped by the server", so any user table whose collation differs is treated as an error. A deliberate exception gets no better treatment than a mistake.

Here is a concrete case. Suppose the required collation is `Latin1_General_CI_AS`. Table `Orders` has a column `Note` in that collation. Table `Legacy` has a column `Code` in `SQL_Latin1_General_CP1_CS_AS`. The query returns one row, and the method throws with "Required collation mismatch: TableName: Legacy, ColumnName: Code, Collation: SQL_Latin1_General_CP1_CS_AS". If `Legacy` is meant to be that way, the caller cannot get true from this method at all.

I want callers to pass a set of table names to ignore. I add a second `IsValidAsync` overload that takes an `IEnumerable<string>` of excluded tables before the cancellation token. The existing three-argument signature stays and forwards to the new one with an empty array, so it behaves exactly as before. A test calls it with a context on another provider and expects `NotImplementedException`. The old overload returns the task from the new one rather than awaiting it. The exception is thrown inside the async method, so it still sits in the returned task and `Assert.ThrowsAsync` sees it the same way. An overload is better than an optional parameter on the existing method because the existing method keeps its exact binary signature. Overload resolution is also unambiguous: a three-argument call matches only the old one.

I have two places to apply the exclusion. I could extend the SQL with a `NOT IN` list built from parameters. That would mean generating a variable number of parameter names, and the comparison would follow the database's collation, which may be case-sensitive. Ironically, that is exactly the setting this method is about. Filtering on the client is simpler. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and skip each row whose table name is in the set. The number of mismatched columns is small in any database where this check is useful, so reading a few extra rows costs nothing. Comparing names without regard to case also matches how table names usually behave in SQL Server.

Inside the loop, the table name is now read once into a local. An excluded row is skipped before anything is appended, and `count` is not incremented. The separator logic stays correct: the comma still goes only before the second and later reported rows. Take two mismatched tables `A` and `B` with `A` excluded. The message starts with "Required collation mismatch: TableName: B, ..." and has no leading ", ". If every mismatched row belongs to an excluded table, `count` stays 0 and the method returns true. That is exactly the outcome the feature exists for.

A null collection is treated as "exclude nothing" by falling back to `Array.Empty<string>()` when building the set. Null entries inside the collection are harmless: `StringComparer.OrdinalIgnoreCase` accepts null, and `GetString` never returns null for `t.name`, so a null entry simply never matches. The query does not select the schema, so exclusion is by bare table name. If two schemas both have a table named `Legacy`, excluding `Legacy` skips both. I document that in the XML comment rather than adding schema handling nobody has asked for.

Nothing else changes for callers. The query text, the parameter, the exception type, the message format, the true return value and the `NotImplementedException` for non-SQL Server providers all stay as they are. `HashSet` and `IEnumerable` come from `System.Collections.Generic`. The file already imports namespaces like `System.Threading` explicitly even though it relies on implicit usings for `Task`, so I add that import in the same explicit style.

Two comments become inaccurate and need mending. The header says the method lists every non-system column whose collation differs, and it must now mention the excluded tables. The comment next to the `@collation` parameter says a null collation makes every collated column be reported, and it now has to say "outside the excluded tables". The separator comment remains true as written.

A test should cover several cases. Excluding a mismatched table turns a throwing call into true. Exclusion is case-insensitive, so `legacy` matches `Legacy`. When one of two mismatched tables is excluded, the message names only the other and starts without a comma. Passing null for the collection behaves like the three-argument call. Those need a real SQL Server instance. The provider check can be pinned without one, by asserting that the four-argument overload on a non-SQL Server context also throws `NotImplementedException`.

@@ -1,13 +1,15 @@
 /*
  * Checks that every collated column in user tables of a SQL Server database uses a required
  * collation. IsValidAsync opens its own connection from the context's connection string and lists
- * the columns in non-system tables whose collation differs from the given one. If any exist it
+ * the columns in non-system tables whose collation differs from the given one, skipping any
+ * tables the caller names as excluded (matched by table name, ignoring case). If any exist it
  * throws RequiredCollationMismatchException naming each one; otherwise it returns true, so it
  * never returns false. A context on any other provider throws NotImplementedException.
  */
 using AppFrm.Core.EntityFramework;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -25,8 +27,20 @@
             throw new NotImplementedException("This method is deprecated, use IsValidAsync().");
         }
 
-        public static async Task<bool> IsValidAsync(IDomainSpecificDbContext dbContext, string collation, CancellationToken cancellationToken)
+        public static Task<bool> IsValidAsync(IDomainSpecificDbContext dbContext, string collation, CancellationToken cancellationToken)
         {
+            return IsValidAsync(dbContext, collation, Array.Empty<string>(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same check as the overload without excludedTables, but columns of tables whose name is
+        /// in excludedTables are not reported. Names are compared ignoring case and without a
+        /// schema, so a name excludes that table in every schema. A null collection excludes nothing.
+        /// </summary>
+        public static async Task<bool> IsValidAsync(IDomainSpecificDbContext dbContext, string collation, IEnumerable<string> excludedTables, CancellationToken cancellationToken)
+        {
+            var excluded = new HashSet<string>(excludedTables ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
             if (dbContext.Database.IsSqlServer())
             {
                 using (SqlConnection connection = new SqlConnection(dbContext.Database.GetConnectionString()))
@@ -54,7 +68,8 @@
                     using (SqlCommand command = new SqlCommand(sql, connection))
                     {
                         // A null collation becomes an empty string, which no real collation
-                        // equals, so every collated column is reported.
+                        // equals, so every collated column outside the excluded tables is
+                        // reported.
                         command.Parameters.AddWithValue("@collation", collation ?? string.Empty);
                         using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
                         {
@@ -62,11 +77,18 @@
                             var badLocations = new StringBuilder();
                             while (await reader.ReadAsync(cancellationToken))
                             {
+                                var tableName = reader.GetString(reader.GetOrdinal("TableName"));
+
+                                // Columns of excluded tables are skipped and do not count as
+                                // mismatches.
+                                if (excluded.Contains(tableName))
+                                    continue;
+
                                 // The separator goes only before the second and later rows; two
                                 // mismatches yield "TableName: A, ColumnName: X, Collation: C1,
                                 // TableName: B, ColumnName: Y, Collation: C2".
                                 badLocations.Append(count == 0 ? "" : ", ")
-                                    .Append($"TableName: {reader.GetString(reader.GetOrdinal("TableName"))}, ")
+                                    .Append($"TableName: {tableName}, ")
                                     .Append($"ColumnName: {reader.GetString(reader.GetOrdinal("ColumnName"))}, ")
                                     .Append($"Collation: {reader.GetString(reader.GetOrdinal("CollationName"))}");
                                 count++;
